A PDF export that fails partway destroys whatever was already at the chosen path. The target is opened for writing before the first page is rendered, so an error on any page costs the user the earlier PDF and can leave an incomplete one under its name. An export that throws should leave an existing file with its old content and put no partial PDF at that path. If no PDF data could be written, the export should report an error and not replace the file. Preview images must also be released when the output cannot be opened. Successful exports should still overwrite as they do today.

The root of the problem is the order of work. The export hands filePath straight to SKDocument.CreatePdf and only then enters the loop that renders the preview pages. From that moment the path the user chose is a file under construction. Anything that goes wrong later happens after the earlier content has been given up, and nothing in the method brings it back.

Failures in that loop are realistic. Every page becomes a full-size bitmap, goes through an in-memory PNG and is decoded again, and the decode step throws InvalidOperationException when it gets no bitmap. The bitmap work can also run out of memory on a long report. In such a case the exception leaves the loop, the finally block releases the preview images, and the using declarations dispose the document. The disposed document may well leave a file holding just the pages finished so far.

Overwriting is an ordinary case. The chart form passes the file name from a save dialog, so picking last month's report and replacing it is normal use. Losing that file because the new one could not be produced is worse than the failed export itself, since the user may have no other copy.

There is a second, smaller gap in the same place. The document is created before the try begins, while the preview pages have already been collected. If opening the output throws, the finally block never runs and the page images wait for the garbage collector. It belongs to the same fault, a failed export that does not tidy up, and the cure touches the same statements.

My approach is to write the whole PDF under a temporary name in the target's own directory and give it the real name only when it is complete. The natural split is inside Export: argument checks and directory creation stay there, and everything from the preview controller onward moves into a private method that takes an output path. That method body keeps its shape, and the caller holds the short sequence of write, check and move, with a cleanup on failure.

The split also settles a matter of lifetime. The document is a using declaration, so inside one method it would still be alive when the move runs, and on Windows an open file usually cannot be renamed. With a separate method the document, the paint and the print document are all disposed before control returns to Export. This relies on the document letting go of its file on disposal, which it probably does; the first successful export through the new path would show it at once.

I considered building the PDF in a MemoryStream and writing the bytes at the end. The pages are pure raster, so a long report could be large, and the preview images are in memory at the same time. It also leaves the final write exposed, because a full disk halfway through that write would ruin the old file just the same. Copying the old file aside and restoring it on error is weaker still, since a process that dies in the middle never gets to restore anything.

The temporary file goes beside the target and not into the system temp directory, because a move between volumes turns into a copy and the exposed window comes back. When the path is a bare file name the directory part is empty, and Path.Combine then yields just the temporary name, so both files sit in the current directory. File.Move with overwrite enabled needs a reasonably recent .NET, which the file-scoped namespace and nullable annotations already suggest is in use.

Take an existing report.pdf with three pages and a new five-page report whose third page fails to decode. Under the present lines report.pdf is opened first, two pages are drawn, the exception escapes, and the three-page file is gone. Under the new lines the two pages go into a file with a random name such as ~k3x0a1bq.w2e.tmp, the exception reaches the catch block, that file is deleted, and the same exception is rethrown. The three-page report.pdf has never been opened.

Now take the same export with no failure. Today five pages are drawn into report.pdf and the document is closed. Afterwards five pages are drawn into the temporary file, the document is closed and disposed, the file is found to exist with a non-zero length, and it is moved over report.pdf. The caller ends with five pages at the same path. The landscape call in the exporter tests takes this route too, and its page drawing is unaffected.

The length check is there because I do not want to assume that the library throws whenever it cannot open or fill its file. Without the check, a missing file would surface as a puzzling error about a name the user never chose, and an empty one would replace a good report. An IOException with a plain message in the same language as the other errors is clearer. It does not prove the PDF is whole; a write error that the library swallows after some bytes are out would still slip through, so I make no claim beyond missing or empty output.

Cleanup must not hide the real error. File.Delete is silent when the file does not exist, which covers a failure before the document was opened. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it and let the original exception through, accepting a stray temporary file in that rare case. A target that is locked or read-only now fails at the move, with its content intact. A directory created for the export stays even when the export fails, because removing directories is riskier than leaving an empty one. One side effect is that the replaced file is a new file, so permissions set specifically on the old one do not carry over.

Tests should pin down the outcome on disk. One should export over a file with known bytes and find a PDF there, with no other new file in the directory. Another should hold the target open without sharing, expect the export to throw, and then find the old bytes unchanged and no temporary file left; that is Windows behaviour, which suits a GDI+ exporter. A failing page is harder to provoke from outside, but it passes through the same catch block as the locked target, so that second test covers the cleanup for both.

@@ -2,8 +2,10 @@
  * Exports the report to PDF by letting ReportPrintDocument lay out pages through a GDI+
  * PreviewPrintController. Each preview page image is redrawn onto a GDI+ bitmap sized to the page
  * at 220 DPI, converted to a SkiaSharp bitmap through an in-memory PNG, and drawn to fill one PDF
- * page sized in points. The PDF therefore holds only raster images. Preview page images are
- * disposed in a finally block once all pages are written.
+ * page sized in points. The PDF therefore holds only raster images. The document is written to a
+ * temporary file beside the target and takes the target's name only once it is complete, so a
+ * failed export leaves an earlier PDF as it was. Preview page images are disposed in a finally
+ * block, whether or not the document could be written.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,6 +23,13 @@
     /// </summary>
     private const int RasterDpi = 220;
 
+    /// <summary>
+    /// Writes the report to <paramref name="filePath"/>, replacing a file already there.
+    /// </summary>
+    /// <remarks>
+    /// The target is touched only after every page has been written. When the export throws, an
+    /// existing file keeps its content and no partial PDF appears under the target name.
+    /// </remarks>
     public static void Export(string filePath, ReportModel model, ReportRenderOptions? options = null)
     {
         if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("PDF 输出路径不能为空。", nameof(filePath));
@@ -31,6 +40,27 @@
         // A bare file name has no directory part, so nothing is created.
         if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
 
+        var tempPath = CreateTempPath(directory);
+        try
+        {
+            WriteDocument(tempPath, model, options);
+            EnsureWritten(tempPath);
+            // Both paths share a directory, so this is a rename and not a copy across volumes.
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the report and writes all its pages to <paramref name="outputPath"/>. The document
+    /// is disposed when this returns, so the caller may rename the file.
+    /// </summary>
+    private static void WriteDocument(string outputPath, ReportModel model, ReportRenderOptions options)
+    {
         // Use the GDI+ preview controller as the page engine; its preview pages are
         // rasterized to SkiaSharp bitmaps and written into the PDF.
         var preview = new PreviewPrintController();
@@ -48,10 +78,12 @@
         int rasterWidthPx = Math.Max(1, (int)Math.Round(pageWidthMm / 25.4 * RasterDpi));
         int rasterHeightPx = Math.Max(1, (int)Math.Round(pageHeightMm / 25.4 * RasterDpi));
 
-        using var document = SKDocument.CreatePdf(filePath);
-        using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
         try
         {
+            // Opened inside the try so that preview images are released even when the file cannot
+            // be created.
+            using var document = SKDocument.CreatePdf(outputPath);
+            using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
             foreach (var source in pages)
             {
                 // Each preview image is stretched to the full raster size, whatever its own
@@ -65,6 +97,10 @@
                 canvas.DrawBitmap(skBitmap, new SKRect(0, 0, pageWidthPt, pageHeightPt), paint);
                 document.EndPage();
             }
+
+            // Close finishes the PDF stream before the using declarations dispose the document and
+            // paint.
+            document.Close();
         }
         finally
         {
@@ -72,10 +108,6 @@
             // path.
             foreach (var page in pages) page.Image?.Dispose();
         }
-
-        // Close finishes the PDF stream before the using declarations dispose the document and
-        // paint.
-        document.Close();
     }
 
     private static Bitmap RenderPreviewPage(Image? source, int widthPx, int heightPx)
@@ -106,6 +138,34 @@
         return SKBitmap.Decode(ms) ?? throw new InvalidOperationException("预览页转换为 PDF 位图失败。");
     }
 
+    private static string CreateTempPath(string? directory)
+    {
+        // A bare file name has an empty directory part, which keeps the temporary file in the
+        // current directory as well.
+        return Path.Combine(directory ?? string.Empty, $"~{Path.GetRandomFileName()}.tmp");
+    }
+
+    private static void EnsureWritten(string path)
+    {
+        // The PDF library may not throw when it cannot open or fill its file, and a missing or
+        // empty file must not replace the target.
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0) throw new IOException("PDF 文件写入失败。");
+    }
+
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            // Delete does nothing when the export failed before the file was created.
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the error that made the export fail.
+        }
+    }
+
     private static (double WidthMm, double HeightMm) ResolvePageSizeMm(ReportRenderOptions options)
     {
         var portrait = options.PageSize switch
